When a unit takes damage, its HP bar and number slide to the new value in a fraction of a second, and then nothing shows how much was lost. Several quick hits blur into one movement. Views that build these bars should be able to supply an extra bar, an extra text, or both. These keep the recently lost HP visible for a moment, then let it run down to the real value. Hits in quick succession should add up, and healing or a changed maximum must never look like damage. Views that supply neither must get exactly today's bars.

The HP display has one piece of memory, hpBarRatio, the fraction currently drawn. It exists so that the bar can ease toward the real value, and UpdateHpBar writes the result back to it and prints shownRatio * maxHp as a whole number. Nothing records where the bar stood before a hit, so once the easing is over the loss has left no trace on screen.

The easing is also quick. UpdateBars turns the frame time into a step by dividing by 0.2, so a 0.05 second frame closes a quarter of the remaining gap, and a frame of 0.2 seconds or more lands on the target at once. That keeps the bar honest, but a player who glances away sees only the final value.

Take a unit with a maximum of 80 that falls from 80 to 40, with 0.05 second frames. Today the first frame after the hit draws the bar at 0.875 and prints "70", and the following frames slide on toward 0.5 and "40". If another hit takes it to 30 partway through, the target simply moves, and the two hits read as one slide with no total anywhere.

Slowing the main bar is the obvious cheap answer, and I reject it. The number follows the eased ratio, so a slower ease means a wrong HP number for longer, on every view, whether it wants the effect or not. I want the main bar to stay prompt and a second element to carry the memory.

So the constructor gains two optional trailing parameters, a fill drawn behind the HP bar and a text for the lost amount. BattleView builds these bars with nine positional arguments, and that call keeps compiling and leaves both at null. In that case the new method returns before touching anything, so the existing display is the same. Either part works alone, since a compact layout may have room for a number but not for another bar, or the reverse.

The important choice is to remember the trail in HP points and not as a fraction. A fraction falls in two situations, when HP is lost and when the maximum rises. If a unit at 80 of 80 gains a maximum of 160, its ratio drops to 0.5 with no damage at all, and a trail kept as a fraction would show half a bar of false loss. In points, the trail is 80, the current HP is 80, there is no gap, and nothing is reported.

The same comparison covers healing. Whenever the trail is at or below the current HP, it is set to the current HP and its bar is drawn at the main bar's eased ratio. Drawing it at the new HP straight away would be wrong, because the main bar is still rising and the trail would stick out ahead of it. A heal that only covers part of a pending loss leaves the trail where it is and narrows the gap, which is what the player would expect.

A maximum that drops needs one more step. If the maximum goes from 100 to 50 and HP goes from 80 to 50 with it, the remembered 80 no longer fits on the bar. Cutting the trail to the maximum first makes it 50, equal to the current HP, so this is not shown as a hit either. That cut also protects the later division: the pending branch is reached only when the trail exceeds an HP value floored at 0, and since the trail is at most the maximum, the maximum is then above zero.

For timing, a new loss restarts a hold of 0.5 seconds, and afterwards the trail drains at 0.6 of the maximum per second. A constant rate in proportion to the maximum lets a big hit take longer to run down than a small one, while the speed looks alike on a weak unit and a strong one. Both values are constants beside the state they govern; I see no need yet for callers to tune them.

With the earlier example, the frame of the hit still draws the main bar at 0.875 and prints "70", while the trail stays at a full bar and the text reads "-40". If HP falls to 30 during the hold, the text becomes "-50" and the hold starts over, so the hits add up. After a quiet hold, a 0.05 second frame takes 2.4 HP off the trail. From a single loss of 40, the drain lasts a little over 0.8 seconds, and then the text goes blank.

The trail belongs inside UpdateHpBar, at its end. The maximum and the eased ratio are already there, so nothing is polled twice and the two bars cannot disagree within a frame. UpdateHpBar therefore takes deltaTime as well as the lerp step, because a hold and a constant rate need real seconds. It also means that the trail inherits the condition that the HP fill and HP number must both exist, which I state in the constructor's documentation.

The drawn trail is never shorter than the main bar, since while the main bar is still easing down it can briefly stand above a trail that is nearly drained. The loss text rounds to a whole number like the HP number and is blank when that gives zero, so a sliver of fractional HP never prints "-0".

The two new parts also have to join the array that the constructor filters into parts. A later null there is taken to mean that Unity destroyed the object, and the extra bar and text deserve the same treatment as the rest. They are added only when supplied, so absent ones never look destroyed. One thing I still have to check is what a view looks like if updates stop while a loss is pending; the trail would probably stay where it was last drawn, as the main bar does.

Tests should pin down the hit and its hold, a second loss that restarts the hold and adds to the amount, the drain ending exactly at current HP with a blank text, a heal past the trail, a raised maximum and a lowered one giving no loss, and construction on a wounded unit showing no loss. A last case should build the bars with the nine existing arguments and compare the HP fill and number with today's values.

@@ -3,7 +3,8 @@
  * texts. The constructor captures the transforms and texts, lets the charge bar fall back to the
  * readiness bar when none is given, and runs one update straight away. Tick repeats that update
  * only while the unit is still in battle and no captured part has been destroyed. Each update
- * eases HP and MP toward their targets and sets the readiness fill. UpdateChargeBars then runs
+ * eases HP and MP toward their targets and sets the readiness fill. An optional HP trail bar and
+ * loss text keep recently lost HP visible for a moment before it drains. UpdateChargeBars then runs
  * last and rewrites the readiness text and colors, so its output wins whenever both write the same
  * text.
  */
@@ -56,9 +57,44 @@
 	/// </summary>
 	private float hpBarRatio;
 
+	private readonly Transform hpTrailFill;
+
+	private readonly SpriteFiller hpTrailFiller;
+
+	private readonly TMP_Text hpLossText;
+
+	/// <summary>
+	/// Seconds the lost HP stays in full view after the latest loss.
+	/// </summary>
+	private const float trailHoldDuration = 0.5f;
+
+	/// <summary>
+	/// Share of the maximum HP that the trail gives up per second once the hold is over.
+	/// </summary>
+	private const float trailDrainPerSecond = 0.6f;
+
+	/// <summary>
+	/// Where the trail stands, in HP points and not as a fraction, so that a change of the maximum
+	/// alone is never mistaken for a loss.
+	/// </summary>
+	private float hpTrailValue;
+
+	/// <summary>
+	/// The unit's HP at the previous trail update; a lower value now means a new loss.
+	/// </summary>
+	private float lastHp;
+
+	private float hpTrailHoldLeft;
+
 	public BattleUnit Unit => unit;
 
-	public BattleUnitBars(BattleUnit unit, Transform hpFill, Transform mpFill, Transform rpFill, Transform cpFill, TMP_Text hpValueText, TMP_Text mpValueText, TMP_Text rpValueText, TMP_Text rpInfoText)
+	/// <summary>
+	/// The last two parameters are optional and independent of each other. hpTrailFill is a bar
+	/// meant to lie behind hpFill, where it shows recently lost HP; hpLossText shows the same loss
+	/// as a number, e.g. "-40", and is blank when there is none. Both are driven together with the
+	/// HP bar, so they need hpFill and hpValueText to be present.
+	/// </summary>
+	public BattleUnitBars(BattleUnit unit, Transform hpFill, Transform mpFill, Transform rpFill, Transform cpFill, TMP_Text hpValueText, TMP_Text mpValueText, TMP_Text rpValueText, TMP_Text rpInfoText, Transform hpTrailFill = null, TMP_Text hpLossText = null)
 	{
 		this.unit = unit;
 		rpMax = MasterSettings.Instance.internalSettings.readinessMax;
@@ -80,10 +116,16 @@
 		// Starts the drawn HP at the current fraction, so the first frames do not animate the bar
 		// up from empty.
 		hpBarRatio = ((unit != null && unit.MaxHP > 0f) ? (unit.CurrHP / unit.MaxHP) : 0f);
+		this.hpTrailFill = hpTrailFill;
+		this.hpLossText = hpLossText;
+		hpTrailFiller = ((hpTrailFill != null) ? hpTrailFill.GetComponent<SpriteFiller>() : null);
+		// The trail starts at the current HP, so a unit that is already wounded shows no loss.
+		lastHp = ((unit != null) ? Mathf.Max(unit.CurrHP, 0f) : 0f);
+		hpTrailValue = lastHp;
 		List<UnityEngine.Object> keptParts = new List<UnityEngine.Object>();
 		// Only the parts that existed at construction are kept, so a later null in the array means
 		// Unity destroyed that object rather than it never being assigned.
-		UnityEngine.Object[] candidateParts = new UnityEngine.Object[8] { hpFill, mpFill, rpFill, this.cpFill, hpValueText, mpValueText, rpValueText, rpInfoText };
+		UnityEngine.Object[] candidateParts = new UnityEngine.Object[10] { hpFill, mpFill, rpFill, this.cpFill, hpValueText, mpValueText, rpValueText, rpInfoText, hpTrailFill, hpLossText };
 		foreach (UnityEngine.Object part in candidateParts)
 		{
 			if (part != null)
@@ -127,7 +169,7 @@
 		// 0.25, so each frame closes a quarter of the remaining gap; Mathf.Lerp clamps the step to
 		// 1, so frames of 0.2 s or longer snap straight to the target.
 		float lerpValue = deltaTime / 0.2f;
-		UpdateHpBar(lerpValue);
+		UpdateHpBar(lerpValue, deltaTime);
 		UpdateRpBar();
 		UpdateMpBar(lerpValue);
 		UpdateChargeBars();
@@ -272,7 +314,7 @@
 	/// <summary>
 	/// Does nothing unless both the fill and the number text exist.
 	/// </summary>
-	private void UpdateHpBar(float lerpValue)
+	private void UpdateHpBar(float lerpValue, float deltaTime)
 	{
 		if (hpFill == null || hpValueText == null)
 		{
@@ -293,6 +335,66 @@
 		hpBarRatio = shownRatio;
 		float shownHp = shownRatio * maxHp;
 		hpValueText.text = Mathf.RoundToInt(shownHp).ToString();
+		UpdateHpTrail(deltaTime, maxHp, shownRatio);
+	}
+
+	/// <summary>
+	/// Keeps recently lost HP in view: the trail holds its place after a loss, then drains to the
+	/// current HP. A further loss restarts the hold, so quick hits add up, e.g. 80 to 40 to 30
+	/// shows "-40" and then "-50". Does nothing when neither trail part was given.
+	/// </summary>
+	private void UpdateHpTrail(float deltaTime, float maxHp, float shownRatio)
+	{
+		if (hpTrailFill == null && hpLossText == null)
+		{
+			return;
+		}
+		float currHp = Mathf.Max(unit.CurrHP, 0f);
+		bool lostHp = currHp < lastHp;
+		lastHp = currHp;
+		// A lowered maximum cuts the trail as well, so HP that no longer fits on the bar is not
+		// shown as lost.
+		hpTrailValue = Mathf.Min(hpTrailValue, maxHp);
+		if (hpTrailValue <= currHp)
+		{
+			// No loss is pending, or healing has made up for it. The trail hides behind the main
+			// bar by using its eased ratio, so it does not run ahead while that bar rises.
+			hpTrailValue = currHp;
+			hpTrailHoldLeft = 0f;
+			SetBarFill(hpTrailFill, hpTrailFiller, shownRatio);
+			SetHpLossText(0f);
+			return;
+		}
+		if (lostHp)
+		{
+			hpTrailHoldLeft = trailHoldDuration;
+		}
+		else if (hpTrailHoldLeft > 0f)
+		{
+			hpTrailHoldLeft -= deltaTime;
+		}
+		else
+		{
+			hpTrailValue = Mathf.MoveTowards(hpTrailValue, currHp, maxHp * trailDrainPerSecond * deltaTime);
+		}
+		// maxHp is above zero here, because the trail is above the current HP and at most maxHp.
+		// The main bar may still be easing down, and the trail is never drawn shorter than it.
+		float trailRatio = Mathf.Max(hpTrailValue / maxHp, shownRatio);
+		SetBarFill(hpTrailFill, hpTrailFiller, trailRatio);
+		SetHpLossText(hpTrailValue - currHp);
+	}
+
+	/// <summary>
+	/// Shows the pending loss as a negative whole number, or nothing when it rounds to zero.
+	/// </summary>
+	private void SetHpLossText(float loss)
+	{
+		if (hpLossText == null)
+		{
+			return;
+		}
+		int shownLoss = Mathf.RoundToInt(loss);
+		hpLossText.text = ((shownLoss > 0) ? ("-" + shownLoss.ToString()) : "");
 	}
 
 	private void UpdateRpBar()
